The three commands that change the keyboard (leaving software lighting mode, writing a key, saving the profile to flash) wait for the keyboard's answer and then throw the result away. A silent keyboard therefore looks the same as one that replied. This matters most for the flash save, whose result nothing in the link reads back.

Each of these calls should tell its caller whether an answer came. The link should also keep a readable record of every write that got none, and log each one. A missing answer must still not fail the call, and packets, waits and pauses must stay as they are.

SwOff, WriteKey and SaveProfile all end the same way: they drain stale input, write the packet, call Wait for the matching reply and pause. Wait returns the reply or null, so at that point the link knows whether the keyboard answered. All three drop that value and return void. The information exists for a moment and is then lost, and that is the whole cause of the gap.

For two of the commands the loss is tolerable. The comment in SwOff says PrepareWrite reads SwMode again before going on, and the one in WriteKey says Save and RestoreFrom read the key back. SaveProfile has no such remark. It waits up to 1.5 seconds, sleeps 300 ms and returns, whatever happened. If the save is never heard, the keys probably work until the keyboard loses power, and nobody has had a hint.

Take WriteKey(0x9F05, 30) against a keyboard that stays silent. Today the log says the write is being sent, Wait gives null after about 300 ms, the method sleeps 5 ms and returns nothing. With a prompt echo the caller sees exactly the same, only sooner. SaveProfile behaves alike with its 1500 ms: answered or not, the only log line is the one written before sending.

The obvious harsher choice is to throw a timeout, as Req does when its attempts run out. I don't want that. The present comments say outright that a missing reply does not fail the write, and the packet may have taken effect although the echo got lost. Throwing would turn a working remap into an error and might stop a run of key writes halfway. So silence stays a result and does not become an exception.

Resending until an echo arrives is the other tempting route, since Req already loops. For a key write a repeat is probably harmless, but for 50 55 it means asking the keyboard to write its flash again, perhaps when the first request already succeeded. These commands send once today, and I keep it so. Whoever receives the result can decide whether a second try is worth it.

What I do instead is put the shared tail of the three methods into one private helper, Send. It takes the packet, the wait and the pause, plus the source and target where there are any. It drains, writes, waits, notes a miss, sleeps and returns whether the reply came. The reply is matched on p[0] and p[1], the same way Req calls Wait, so the command bytes no longer need repeating as literals at each call.

The three public methods then return bool. That is compatible in source: the driver calls WriteKey, SwOff and SaveProfile as plain statements, and a statement may ignore a returned value. Nothing there has to change for the program to compile and behave as before, and a caller that cares, most likely the one doing the save, can start looking at the result when it is ready to.

A bool per call is not quite enough, because one run makes many writes and the driver also writes keys while rolling back. I want something that can be read at the end without threading a flag through every step. So the link keeps a list, exposed as the read-only Unanswered, in the order the writes were sent. Each entry is an UnansweredWrite with the two command bytes and, for key writes, the source and target; IsSave picks out the flash save.

With the new lines, the silent WriteKey(0x9F05, 30) returns false. Unanswered gains one entry with Command 0x51, Sub 0x20, Source 0x9F05 and Target 30, and after the usual sending line the log gets a second one saying that 51 20 had no answer within 300 ms. An answered write returns true, adds nothing and logs nothing extra. A silent SaveProfile returns false and leaves an entry whose Source and Target are null and whose IsSave is true.

Timing has to stay put, since these pauses presumably exist for the keyboard's sake. The helper receives 300 and 200 for SwOff, 300 and 5 for WriteKey, 1500 and 300 for SaveProfile, which are the figures in the present code. The pause runs after the miss is noted and whether or not there was an answer, as now. Exceptions keep their course too: if Write or Wait throws, Send does not catch it, no entry is made, and the pause is skipped just as it is today.

The result has limits, and the comments should say so. An echo that arrives after the wait has ended counts as no answer. Because only the first two reply bytes are compared, a late echo of one key write could also be taken for the answer to the next one, if it slips in after the drain. So true means that a matching reply was heard in time, not that the key or the flash holds the new value. Reading back remains the real check for keys.

I leave the list to grow for as long as the link object lives, and do not clear it on disposal. The driver creates its link in a using declaration and opens it right after, so an object probably covers one operation and the list stays short. Keeping it readable after Dispose costs nothing, as it touches no stream. The property returns an IReadOnlyList, so adding entries stays the link's business.

Some comments become false and need to follow. The summary at the top of the file says the write commands wait without failing, which stays true, but it should add that they report the outcome. SwOff says the reply is not checked and WriteKey says the Wait result is ignored; both need rewording while keeping the pointer to the later read that really decides. For SaveProfile I add that the answer is the only sign available, since nothing in the method reads the saved copy.

A test needs a stream that can answer or stay quiet, which probably means a real device or some stand-in for HidStream. It should pin down that a silent write returns false without throwing and is sent only once, that the entry carries the right bytes, source and target, and that an answered write leaves Unanswered empty. Two silent writes followed by a silent save should give three entries in that order, with IsSave true only on the last.

@@ -3,7 +3,8 @@
  * it. A backup holds the device info plus, for each layer, parallel arrays of slot, source, target
  * and trigger. AsusOnboardLink opens the device. Req drains stale input, writes a 65-byte report
  * with a zero first byte, and waits for a reply echoing the command's first two bytes, trying up
- * to three times. The write commands send once and wait without failing if no echo comes. Every
+ * to three times. The write commands send once and wait without failing if no echo comes; they
+ * return whether it came, and the link keeps a list of the ones left unanswered. Every
  * packet must pass AsusOnboard.Allowed before it is sent.
  */
 using System.Text.Json.Serialization;
@@ -60,6 +61,16 @@
         && Triggers.SequenceEqual(o.Triggers);
 }
 
+/// 一条发出去了、但没等到键盘回应的写命令。
+/// <summary>
+/// Command and Sub are the first two packet bytes. Source and Target are set for key writes only.
+/// </summary>
+internal sealed record UnansweredWrite(byte Command, byte Sub, int? Source, int? Target)
+{
+    /// 是不是 50 55(存 flash)。
+    public bool IsSave => Command == 0x50 && Sub == 0x55;
+}
+
 /// 和键盘的底层通信:打开 HID、发 65 字节、等回包。50 ms 读超时。只发白名单里的命令。
 internal sealed class AsusOnboardLink : IDisposable
 {
@@ -74,6 +85,14 @@
     /// </summary>
     private byte[]? rbuf;
     public Action<string> Log = _ => { };
+
+    private readonly List<UnansweredWrite> unanswered = [];
+    /// 没等到回应的写命令,按发送顺序排。
+    /// <summary>
+    /// Covers every write since this object was created and stays readable after Dispose. An entry
+    /// does not mean that the write failed, only that no echo came in time.
+    /// </summary>
+    public IReadOnlyList<UnansweredWrite> Unanswered => unanswered;
 
     public AsusOnboardLink(AsusOnboard.Model m) => this.m = m;
 
@@ -163,6 +182,28 @@
         throw OnboardException.Timeout(what);
     }
 
+    /// 发一条写命令,返回键盘有没有回应。只发一次,没回应也不算失败。
+    /// <summary>
+    /// A missing echo goes into Unanswered instead of throwing, because the packet may still have
+    /// taken effect. It is not sent again either: a second 50 55 would write the flash twice. Only
+    /// the first two reply bytes are compared, so a late echo of an earlier write with the same
+    /// command can be taken for this one's.
+    /// </summary>
+    private bool Send(byte[] p, int waitMs, int settleMs, int? src = null, int? tgt = null)
+    {
+        Drain();
+        Write(p);
+        var answered = Wait(p[0], p[1], waitMs) != null;
+        if (!answered)
+        {
+            unanswered.Add(new UnansweredWrite(p[0], p[1], src, tgt));
+            Log($"[改键] {p[0]:X2} {p[1]:X2} 在 {waitMs} ms 内没有回应");
+        }
+        // The keyboard gets its pause whether or not it answered.
+        Thread.Sleep(settleMs);
+        return answered;
+    }
+
     /// <summary>
     /// Two bytes, low byte first; for example 0x9F05 gives 0x05, 0x9F. Bits above 16 are dropped.
     /// </summary>
@@ -201,42 +242,37 @@
     }
 
     /// 发 74 00 退出软件控灯模式。
-    public void SwOff()
+    /// 返回键盘有没有回应。
+    public bool SwOff()
     {
         var p = AsusOnboard.Packet(0x74, 0, 0, new byte[1]) ?? throw OnboardException.Refused("74 00 组包失败");
         Log("[改键] 键盘还在软件控灯模式,发 74 00 退出");
-        Drain();
-        Write(p);
-        // The reply is awaited but not checked; PrepareWrite reads SwMode again to decide whether
-        // to go on.
-        Wait(0x74, 0, 300);
-        Thread.Sleep(200);
+        // The result only says whether an echo came; PrepareWrite reads SwMode again to decide
+        // whether to go on.
+        return Send(p, 300, 200);
     }
 
     /// 51 20:把源号 src 改成目标键 tgt。
-    public void WriteKey(int src, int tgt)
+    /// 返回键盘有没有回应;有回应不等于改成了,要再读一遍才算数。
+    public bool WriteKey(int src, int tgt)
     {
         var p = AsusOnboard.Packet(0x51, 0x20, src, LoHi(tgt))
                 ?? throw OnboardException.Refused($"写 0x{src:X4} → {tgt} 不在白名单");
         Log($"[改键] 51 20 源 0x{src:X4} → 目标 {tgt}");
-        Drain();
-        Write(p);
-        // The Wait result is ignored, so a missing reply does not fail the write; Save and
-        // RestoreFrom catch problems by reading the key back.
-        Wait(0x51, 0x20, 300);
-        Thread.Sleep(5);
+        // A missing reply is reported but does not fail the write; Save and RestoreFrom catch
+        // problems by reading the key back.
+        return Send(p, 300, 5, src, tgt);
     }
 
     /// 50 55:把当前板载配置保存到 flash。
     /// 持久化的是键盘当前的配置,所以一定先确认当前配置 = 要改的那个。
-    public void SaveProfile()
+    /// 返回键盘有没有回应。
+    public bool SaveProfile()
     {
         var p = AsusOnboard.Packet(0x50, 0x55, 0, null) ?? throw OnboardException.Refused("50 55 组包失败");
         Log("[改键] 50 55 存当前板载配置");
-        Drain();
-        Write(p);
-        // Waits up to 1.5 s for the echo, then pauses 300 ms before anything else is sent.
-        Wait(0x50, 0x55, 1500);
-        Thread.Sleep(300);
-    }
-}
+        // Waits up to 1.5 s for the echo, then pauses 300 ms before anything else is sent. The
+        // saved copy is not read back here, so the echo is the only sign that the save was heard.
+        return Send(p, 1500, 300);
+    }
+}
